Encrypting or decrypting a file in place can destroy it. If the key or IV does not encode to 8 bytes, or the ciphertext does not decrypt (wrong key, damaged data), the destination has already been truncated when the exception is thrown. With the one-argument overloads, that destination is the only copy of the data. Failed transforms should leave the destination file exactly as it was.

Both file methods read the source into memory first, which is what makes the in-place overloads possible. Then each opens the destination with FileMode.Create and only after that builds the transform and streams the bytes through a CryptoStream into the FileStream. FileMode.Create truncates on open. So anything that fails later leaves a damaged destination. That includes CreateEncryptor or CreateDecryptor rejecting a key or IV that does not encode to 8 bytes, and FlushFinalBlock rejecting bad padding. The file is left empty or holding part of the output.

The DecryptFile comment even states this for a wrong key. For EncryptFile(sourceFile) or DecryptFile(sourceFile) it means silent data loss, because source and destination are the same path. Take a file encrypted in place and then passed to DecryptFile(file) on an instance whose Key was changed. Today the decryptor fails at FlushFinalBlock and the file is left truncated, perhaps with some garbage bytes. After the fix, the file still holds its original ciphertext and the same CryptographicException reaches the caller. Setting Key to a 5-character string and calling EncryptFile(file) is worse today: the exception comes from CreateEncryptor before a single byte is written, so the plaintext file ends up empty. After the fix it is untouched.

The fix is to run the whole transform into a MemoryStream and touch the destination only once the bytes are complete. That is the pattern Encrypt and Decrypt already use for strings. After that, a single File.WriteAllBytes writes the result.

One alternative is writing to a temporary file and renaming it. That would also guard against I/O failures during the write. But it brings in temp-path and cross-volume questions this class has never dealt with. The whole file is already held in memory, so buffering the output as well costs no more than one extra copy. I keep the existing try/catch-rethrow shape so the methods read like their siblings. The explicit fileStream.Close in finally is no longer needed, because no FileStream is held across the transform.

Edge cases: plainBytes is assigned inside the try. The catch only rethrows, so the compiler accepts the later use. ToArray on a MemoryStream closed by the disposed CryptoStream still works, as it already does in Encrypt. The missing-file check stays first, so the FileNotFoundException cases behave as before. Normal round trips, including DecryptFile(coded) and EncryptFile(plain), produce the same bytes as now.

WriteAllBytes still truncates before writing. A disk error in the middle of that write can still leave a partial file. I reword both comments to say exactly that: transform failures no longer touch the destination, but write failures can.

Tests should pin down two cases. First, an in-place EncryptFile with an invalid-length Key throws and leaves the file's bytes unchanged. Second, an in-place DecryptFile with a different Key throws and leaves the ciphertext intact.

@@ -115,31 +115,31 @@
 
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 
-            // The whole source is read before the destination is opened with FileMode.Create,
-            // which lets the one-argument overload encrypt a file in place; a failure after
-            // opening leaves the destination truncated or partly written.
+            // The whole source is read and encrypted in memory before the destination is
+            // written, which lets the one-argument overload encrypt a file in place; a bad key
+            // or IV leaves the destination untouched, only a failure while writing can leave it
+            // truncated or partly written.
             byte[] fileBytes = File.ReadAllBytes(sourceFile);
-
-            using (FileStream fileStream = new FileStream(destFile, FileMode.Create, FileAccess.Write))
-            {
-                try
-                {
-                    using (CryptoStream cryptoStream = new CryptoStream(fileStream, des.CreateEncryptor(btKey, btIV), CryptoStreamMode.Write))
+            byte[] cipherBytes;
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                try
+                {
+                    using (CryptoStream cryptoStream = new CryptoStream(ms, des.CreateEncryptor(btKey, btIV), CryptoStreamMode.Write))
                     {
                         cryptoStream.Write(fileBytes, 0, fileBytes.Length);
                         cryptoStream.FlushFinalBlock();
                     }
-
-                }
-                catch
-                {
-                    throw;
-                }
-                finally
-                {
-                    fileStream.Close();
-                }
-            }
+                    cipherBytes = ms.ToArray();
+                }
+                catch
+                {
+                    throw;
+                }
+            }
+
+            File.WriteAllBytes(destFile, cipherBytes);
         }
 
         /// <summary>
@@ -155,7 +155,7 @@
         #region 解密文件
         /// <summary>
         /// Output is the plaintext without its padding; a wrong key usually throws from
-        /// FlushFinalBlock after the destination was already truncated.
+        /// FlushFinalBlock before the destination is opened, so it is left untouched.
         /// </summary>
         public void DecryptFile(string sourceFile, string destFile)
         {
@@ -168,26 +168,26 @@
             byte[] btIV = Encoding.Default.GetBytes(iv);
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             byte[] fileBytes = File.ReadAllBytes(sourceFile);
-
-            using (FileStream fileStream = new FileStream(destFile, FileMode.Create, FileAccess.Write))
-            {
-                try
-                {
-                    using (CryptoStream cryptoStream = new CryptoStream(fileStream, des.CreateDecryptor(btKey, btIV), CryptoStreamMode.Write))
+            byte[] plainBytes;
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                try
+                {
+                    using (CryptoStream cryptoStream = new CryptoStream(ms, des.CreateDecryptor(btKey, btIV), CryptoStreamMode.Write))
                     {
                         cryptoStream.Write(fileBytes, 0, fileBytes.Length);
                         cryptoStream.FlushFinalBlock();
                     }
-                }
-                catch
-                {
-                    throw;
-                }
-                finally
-                {
-                    fileStream.Close();
-                }
-            }
+                    plainBytes = ms.ToArray();
+                }
+                catch
+                {
+                    throw;
+                }
+            }
+
+            File.WriteAllBytes(destFile, plainBytes);
         }
 
         /// <summary>
